Starting the SQL Server stand-in for the tests is fragile. The free port is looked up first and given to the Python process afterwards, so another process can take it in between, and a test then fails for nothing it did. When the start fails, the exception says only that the stand-in did not start, and a half-made temporary folder or a lingering process may stay behind.

A start that fails should be tried again on a fresh port a few times. If it still fails, the exception should say why, and nothing should be left over.

The constructor opens a TcpListener on port 0, reads the port the system hands out, stops the listener and only then starts python3 with that number. Between listener.Stop() and the moment the script binds the port, nothing holds it. Anything else on the machine that asks for a port in that interval can be given the same one. Several test classes create a stand-in of their own, and if the runner executes them in parallel, which is probably so, they compete with each other as well.

When that happens the script presumably cannot bind, writes its complaint to standard error and exits. The constructor sees this only as StandardOutput.ReadLine() returning null, and throws an InvalidOperationException with the fixed text "The SQL Server stand-in did not start." Standard error is not redirected, so the real reason goes to whatever console the test run has and never reaches the exception that the failing test shows.

There is a second consequence. Because the constructor throws, the caller never gets an object, so the Dispose that would kill the process and delete Folder never runs. If the script had already created its data folder, that stays in the temp directory. If it had closed its output without exiting, the process stays too.

The cleanest cure for the race would be to let the script choose its own port and report it in the line it prints. That would change what the script accepts and prints, and I want to keep this on the C# side and leave the command line exactly as it is. Holding the listener open until the script is up is no option either, since the script could then never bind the port. So the gap stays, and what I can do is make losing the race harmless: take another port and try again.

I therefore split starting into one attempt and a loop around it. TryStart makes a single attempt on the current Port and returns the running process, or null with a reason. The constructor calls it up to StartAttempts times, which I set to three, with a new port from FreePort before each. Port and _process can stay readonly, because a constructor may assign such fields more than once, so callers keep the same public members. The search for the script directory happens once, before the loop, since its result does not depend on the port.

I considered retrying only when the failure is really about the port. That would mean either matching error text from Python, which differs between platforms, or probing the port afterwards, which is a race of its own. Retrying any failed start is simpler, and its cost is bounded: a script that is truly broken is launched three times instead of once before the test fails. A missing python3 is different. There Process.Start itself throws, and I let that exception through on the first attempt as happens now, because a new port cannot help.

To put the reason into the exception I have to redirect standard error. Once redirected it must also be drained for as long as the server lives, otherwise a talkative script could fill the pipe and block. BeginErrorReadLine does that in the background. The handler collects the lines and also writes them to Console.Error, so complaints made while the server is running do not vanish from the test output merely because I now capture them.

On a failed attempt the order matters. A null from ReadLine means the output is closed, so the process is normally about to exit. I give it five seconds, kill it if it is still there, and then call WaitForExit without a limit, because that overload also waits until the redirected error text has been delivered. Only after that do I read ExitCode and the collected lines, so the reason is complete and no lock is needed around the StringBuilder. The same overload is already used in Dispose, which therefore now waits for the end of the error stream as well; with the process killed just before, that should be immediate.

Take a lost race. The listener returns 40123, another process grabs it, and the script exits with code 1. Under the present lines, ReadLine gives null and the test fails with the fixed sentence. Under the new lines, the first TryStart returns null, the folder is removed, FreePort returns some other number such as 40877, since the system does not hand out a port that is in use, and the second attempt succeeds. Port is then 40877, and Server, which the tests pass to the programs, is built from that value.

Now take a script that fails every time, with exit code 1 and an error line about a missing module. Today the exception holds only the fixed sentence. Afterwards it is still an InvalidOperationException and still begins with that sentence, followed by "Exit code 1." and the text the script wrote in the last attempt. The two earlier attempts are not repeated in the message, but their text has gone to Console.Error.

The folder needs deleting in two situations now, so I move that step from Dispose into DeleteFolder and call it after every failed attempt too. This gives each new attempt an empty place instead of half-written data from the one before. It keeps swallowing errors, which also covers a script that died before creating the folder at all. Dispose otherwise keeps its order: kill, clear the pools, delete.

The existing tests that start a stand-in cover the ordinary path, where the first attempt succeeds. The failure path is harder to pin down, because the constructor picks its own port and finds its own script. The worthwhile check is to make the script fail on purpose for one run and confirm three things: the message carries the exit code and the script's error text, no sqlstandin_ folder remains in the temp directory, and no Python process is left running.

@@ -5,38 +5,41 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace CALNETEC.Tests
 {
 	/// <summary>
 	/// Starts the SQL Server stand-in (stubs/sqlserver) on a free port with a temporary folder (its data in
-	/// Folder/data, room for backups in Folder), and stops it and deletes the folder on Dispose.
+	/// Folder/data, room for backups in Folder), and stops it and deletes the folder on Dispose. A start that
+	/// fails is tried again on another port; if none succeeds, the exception tells what the stand-in wrote.
 	/// </summary>
 	internal sealed class SqlServerStandIn : IDisposable
 	{
 		public const string User = "calnetec";
 		public const string Password = "Geheim-7";
+		/// <summary>How often a start is tried, each time on a new port, before the constructor gives up.</summary>
+		private const int StartAttempts = 3;
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "sqlstandin_" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
 		private readonly Process _process;
 
 		public SqlServerStandIn()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(root, "stubs", "sqlserver")))
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
 			string script = Path.Combine(root, "stubs", "sqlserver", "sqlserver.py");
-			ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\" --user {3} --password {4}",
-				script, Port, Path.Combine(Folder, "data"), User, Password));
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			_process = Process.Start(start);
-			if (_process.StandardOutput.ReadLine() == null)
-				throw new InvalidOperationException("The SQL Server stand-in did not start.");
+			string reason = null;
+			for (int attempt = 1; attempt <= StartAttempts; attempt++)
+			{
+				Port = FreePort();
+				_process = TryStart(script, out reason);
+				if (_process != null)
+					return;
+				DeleteFolder();
+			}
+			throw new InvalidOperationException("The SQL Server stand-in did not start. " + reason);
 		}
 
 		/// <summary>The server as the programs take it.</summary>
@@ -85,6 +88,41 @@
 					"@Id", id, "@Name", "Kunde " + id, "@Seit", new DateTime(2020, id, 1, 8, 30, 0));
 		}
 
+		/// <summary>
+		/// Starts the stand-in on Port and waits for its first line. If it ends without one, the result is null,
+		/// yReason tells why, and the process is gone.
+		/// </summary>
+		private Process TryStart(string yScript, out string yReason)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\" --user {3} --password {4}",
+				yScript, Port, Path.Combine(Folder, "data"), User, Password));
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			StringBuilder errors = new StringBuilder();
+			Process process = new Process();
+			process.StartInfo = start;
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			process.Start();
+			process.BeginErrorReadLine();
+			yReason = null;
+			if (process.StandardOutput.ReadLine() != null)
+				return process;
+			if (!process.WaitForExit(5000))
+				process.Kill();
+			// Without a limit it also waits for the rest of the error output.
+			process.WaitForExit();
+			yReason = "Exit code " + process.ExitCode + "." + Environment.NewLine + errors;
+			process.Dispose();
+			return null;
+		}
+
 		private SqlConnection Open(string yDatabase)
 		{
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -98,14 +136,29 @@
 			return connection;
 		}
 
+		/// <summary>A port that is free now; another process can still take it before the stand-in does.</summary>
+		private static int FreePort()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		private void DeleteFolder()
+		{
+			try { Directory.Delete(Folder, true); }
+			catch { }
+		}
+
 		public void Dispose()
 		{
 			try { _process.Kill(); _process.WaitForExit(); }
 			catch (InvalidOperationException) { }
 			// A later stand-in may get the same port; the pooled connections to this one are dead by then.
 			SqlConnection.ClearAllPools();
-			try { Directory.Delete(Folder, true); }
-			catch { }
+			DeleteFolder();
 		}
 	}
 }
